Pressing Continue in the pause menu drops the player straight back into live play, in the same moment the finger leaves the button. There is no time to find the character again, which is harsh in an action game. We want an optional delay, set in seconds on the pause panel, that counts down visibly while the game stays paused and only then resumes. The menu buttons should be out of the way meanwhile, and pausing again during the wait should bring the full menu back. Panels that do not set a delay must behave exactly as today.

OnContinueGame plays the click sound, calls ResumeGame on the framework and hides the panel, all inside the handler for the button's onUp event. So the first frame after the finger lifts is already live play, while the player's eyes and thumb are still where the Continue button was. Nothing in the class lets a designer soften that: its only public fields are the three buttons.

The want is a pause between the press and the resume, during which the game is still stopped. I put it on the panel as an integer number of seconds, resumeCountdown, with zero as the default. Zero or less takes the old path: ResumeGame, then Hide, in the same order and the same call. That matters because the host code creates this panel and assigns the three buttons itself, so it knows nothing of a delay and has to keep getting an immediate resume.

I considered having the framework's ResumeGame do the waiting, but that is the wrong place. By the header's account, restart and exit also resume the framework before they load something, and a wait there would hold up a reload that the player has already confirmed. The delay belongs only to Continue, so it belongs in the Continue handler. ContinueNow holds the two calls that end the pause, and both the immediate route and the end of the countdown go through it.

For the waiting itself I use a coroutine on the panel. The game is paused at that point, and the framework probably does that by setting the time scale to zero, in which case a scaled wait would never finish. I therefore subtract Time.unscaledDeltaTime once per frame, which works whether or not the time scale is touched. A coroutine also keeps per-frame work out of the class when no countdown is running, which an Update method would not.

Unscaled time has one trap. If the application is suspended or the main thread stalls, the next unscaled delta can be many seconds long, and the countdown would vanish in one step, exactly when the player most needs it. I cap each step with Time.maximumDeltaTime, which is a third of a second under Unity's default settings. With three seconds set and a ten second stall just after the press, an uncapped timer would go straight from 3 to below zero and resume; with the cap it still has more than two and a half seconds left.

While the countdown runs, the three buttons are switched off and an optional label is switched on. Leaving the buttons up would invite a second Continue press, which would start a second coroutine, or a Restart press whose confirmation box races the timer. The label is a plain UI Text called countdownText, and every use of it is guarded because existing scenes and the host code do not assign one. Without it the wait still happens, just with no number, and the field's comment says so.

Pausing again has to cancel the wait. The comment in Init says that the panel opens only through Show, either from the PauseGame event or directly, so Show is the one place to reset. CancelCountdown runs there before base.Show, stops the coroutine and brings the buttons back. If it did not, a pause raised at one second left would be undone a second later by a timer that the player had no reason to expect.

The same reset covers a less obvious case. If something hides the panel during the countdown, as UIManager can, Hide probably deactivates the object, as Init does, and Unity then stops the coroutine without running its last lines. The buttons would stay off and the label on. The countdown field is still set in that state, so the next Show notices it and restores the menu. I do not override Hide for this, since Show already has to do the work and I would first have to check that the base class allows it.

CancelCountdown returns early when no countdown is pending. That is deliberate: forcing the buttons active on every Show could reveal one that a scene has hidden on purpose, and a panel with no delay should see no difference at all. When a countdown ends normally, the coroutine clears the field first, then restores the buttons, then resumes and hides. Having the buttons back before Hide means the next opening starts from a complete menu without relying on the cancel path.

Take resumeCountdown at 0. Today the press gives the click sound, ResumeGame and Hide, and the new code gives the same three in the same order. Now take 3. Today there is nowhere to put that value and play resumes at once. With the new code the press gives the click sound, the buttons go, and the label reads 3 immediately, because a coroutine runs up to its first yield when it is started. With frames of 0.02 seconds the next remainder is 2.98, which rounds up to 3, and the label turns to 2 when the remainder reaches two. Rounding up means that the label never shows 0 while the player is still waiting.

Three small things follow. The header says that Continue resumes play at once, which is no longer the whole truth, so that sentence has to mention the countdown. The label also has to be switched off in Init, because a scene author will most likely leave it active while laying it out, and it would otherwise show its placeholder text the first time the menu opens. System.Collections is needed for the coroutine's return type.

A test should pin down four points. With the default, ResumeGame is called during the press itself. With a delay of one, it is not called during the press, and it is called exactly once after about a second of unscaled time. With Show called halfway, it is never called, and all three buttons are active again. With the panel hidden halfway and then shown, the buttons are active and the label is off. It is also worth trying by hand how the panel's background looks over the game during the wait, since the panel itself stays up until the end.

@@ -1,10 +1,12 @@
 /*
  * Runs the pause menu. It opens on a PauseGame event and pauses the game, and it closes on
- * ResumeGame. Continue resumes play at once. Restart and exit first ask for confirmation in a
+ * ResumeGame. Continue resumes play at once, or after a countdown when resumeCountdown is above
+ * zero. Opening the panel again cancels the countdown. Restart and exit first ask for confirmation in a
  * message box, then resume the framework, hide the panel, and reload the level or load another
  * scene. When autoSave is on, restart restores recorded values and exit saves progress. OnDestroy
  * removes every button handler and event listener that Init adds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,12 +16,25 @@
     public Button restartBtn;
     public Button exitBtn;
 
+    // Seconds to wait after Continue before play resumes. Zero or less resumes at once.
+    public int resumeCountdown = 0;
+    // Optional label for the seconds left. Without it the countdown still runs, but shows nothing.
+    public Text countdownText;
+
+    // The running countdown. It stays set if the panel is hidden midway, so that the next Show
+    // knows it has to restore the buttons.
+    private Coroutine countdown;
+
     public override void Init()
     {
         base.Init();
         // The panel starts hidden and opens only through Show, either from the PauseGame event or
         // a direct call.
         gameObject.SetActive(false);
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
         EventTriggerListener.Get(continueBtn.gameObject).onUp += OnContinueGame;
         EventTriggerListener.Get(restartBtn.gameObject).onUp += OnRestartGame;
         EventTriggerListener.Get(exitBtn.gameObject).onUp += OnExitGame;
@@ -31,6 +46,8 @@
 
     public override void Show()
     {
+        // A new pause during the countdown wins over the pending resume.
+        CancelCountdown();
         base.Show();
         // Pausing lives in Show, so every path that opens the panel also pauses the game.
         GameFrameWork.GetInstance().PauseGame();
@@ -39,8 +56,64 @@
     private void OnContinueGame(GameObject go)
     {
         SoundManager.GetInstance().PlayUIClick();
+        if (resumeCountdown <= 0)
+        {
+            ContinueNow();
+            return;
+        }
+        SetCountingDown(true);
+        countdown = StartCoroutine(CountDownToResume());
+    }
+
+    private void ContinueNow()
+    {
         GameFrameWork.GetInstance().ResumeGame();
         Hide();
+    }
+
+    /// <summary>
+    /// Waits resumeCountdown seconds while the game is still paused, then resumes play.
+    /// </summary>
+    private IEnumerator CountDownToResume()
+    {
+        float left = resumeCountdown;
+        while (left > 0f)
+        {
+            if (countdownText != null)
+            {
+                countdownText.text = Mathf.CeilToInt(left).ToString();
+            }
+            yield return null;
+            // Unscaled time runs on during the pause. The cap keeps one long stall from using up
+            // the whole countdown.
+            left -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        countdown = null;
+        SetCountingDown(false);
+        ContinueNow();
+    }
+
+    private void CancelCountdown()
+    {
+        if (countdown == null)
+        {
+            return;
+        }
+        StopCoroutine(countdown);
+        countdown = null;
+        SetCountingDown(false);
+    }
+
+    // Swaps the menu buttons for the countdown label, or back again.
+    private void SetCountingDown(bool counting)
+    {
+        continueBtn.gameObject.SetActive(!counting);
+        restartBtn.gameObject.SetActive(!counting);
+        exitBtn.gameObject.SetActive(!counting);
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(counting);
+        }
     }
 
     private void DoRestartGame()
